The zoom tool can only zoom by a fixed factor of two. A left click halves the scale as soon as the button goes down, and a right click doubles it on release. There is no way to pick the region you want to look at. Dragging with the zoom tool should draw a frame. With the left button, that region then fills the drawing space. With the right button, the current view shrinks into the frame. Escape, a tool or view change, or losing the mouse must drop the frame without zooming, as the rubber band does. A plain click should keep its factor-of-two zoom at the click point.

Today the ZoomIn tool has no drag at all. In MouseDownHandler a left press with that tool calls ZoomAt(s, Scale / 2) immediately and the handler marks the event handled. A right press with the tool falls into the branch that returns for any button other than the left one, so nothing happens on the press. The zoom-out only happens later, in the first block of MouseUpHandler, which handles a right release while _drag is None and calls ZoomAt at the release point with Scale * 2. The user can step through powers of two around a point, but cannot say "show me this area". For a patch of many elements that is the most natural way to get somewhere.

The panel already has nearly everything a rectangle zoom needs. The select tool's drag state machine starts as Press. UpdateDrag promotes it once the mouse passes the system drag distance, and the Rubber case draws _selection.SelectionRect from the fixed _downModel to the current point. EndDrag hides _selection, and CancelDrag runs from Escape, from tool and view changes, and from LostMouseCaptureHandler. Reusing that machine is much better than building a second one. I add two modes: ZoomPress, the undecided state of a zoom-tool press, and ZoomRect, the frame being drawn. A separate _zoomOut flag remembers which button started the press, so the release knows which direction to zoom.

A left press with the zoom tool keeps the existing Live view exclusion, which comes before the ZoomIn branch. It now sets _zoomOut to false and calls BeginDrag with ZoomPress instead of zooming right away. A right press with the zoom tool gets its own branch, placed before the check that rejects non-left buttons and Live. That branch sets _zoomOut to true and begins a ZoomPress drag with the right button. I put it there on purpose: the right-release zoom-out never checked the view, so it worked in Live, and the right-button drag should keep working in every view. The press is now marked handled. With a tool other than Select the right release was already handled, so no context menu appeared before either.

In UpdateDrag, ZoomPress waits for the drag distance exactly like Press. It then switches to ZoomRect, shows _selection and recurses, so the frame appears on the same mouse move. The ZoomRect case sets the selection rectangle from _downModel to the current point without grid snapping, because the frame only chooses a view. The drag-distance test was written inline in the Press case. I move it into a small PastDragDistance method that both cases share. That method is the negation of the old condition: it returns true when either axis reaches its SystemParameters minimum.

ScrollTick must leave ZoomPress alone for the same reason it leaves Press alone. The click zoom uses _downScreen, and that point is only right if the origin has not moved. Once the mode is ZoomRect, border scrolling is useful, as it is for the rubber band. The frame keeps growing from the fixed _downModel while the view scrolls, so one can frame an area larger than the screen.

On release, the switch in MouseUpHandler gets two new cases. ZoomPress calls ZoomAt(_downScreen, …) with Scale * 2 when _zoomOut is set and Scale / 2 otherwise. That keeps the old factor-of-two click, but on release at the press point rather than on press. This is the one behaviour a user notices for a plain click, and it is needed because the press cannot know yet whether a drag will follow. ZoomRect hands new Rect(_downModel, p) to a new ZoomToRect method. A Rect built from two points is normalised, so the frame may be drawn in any direction.

The zoom maths is where I want shared code rather than another copy. ZoomFit sets Scale from the larger mm-per-pixel ratio. It then computes Origin so that the bounds' centre lands in the middle of the space, reading Scale back after coercion. ZoomAt does the same kind of thing: it sets Scale and solves screen = model / Scale + Origin for Origin. Both are "put this model point at this screen point at this scale". I introduce ZoomTo(scale, model, screen), which sets Scale and then derives Origin from the clamped value, plus a small CentreOf helper for rectangles. ZoomFit and ZoomAt then become one-line calls with unchanged results. ZoomToRect builds on the same helper instead of growing a third copy of the origin formula.

For zooming in, ZoomToRect uses the same ratio as ZoomFit but without the 10 percent margin, since the user chose the frame deliberately. It puts the rectangle's centre at the centre of the drawing space. Example: a space of 800 by 600 pixels and a frame of 400 by 150 mm give Math.Max(0.5, 0.25), so 0.5 mm per pixel before clamping, with the frame's centre in the middle of the space. Under the present code, the same gesture with the left button zooms by exactly two at the press and ignores the mouse movement.

For zooming out, the frame is converted back to screen pixels with ToScreen, using the origin at release time. The factor is Math.Max(w / rw, h / rh), so the whole current view fits into the frame. The model point at the centre of the present view is then placed at the screen centre of the frame. Example: at Scale 2 on that 800 by 600 space, a right-drag frame of 200 by 150 pixels gives a factor of 4 and a new scale of 8. What filled the screen now sits inside the frame that was drawn. Today the same right-button gesture would only double the scale to 4 around the release point.

Edge cases: a frame that is zero pixels wide or tall is possible, because the drag distance only has to be passed on one axis. When zooming out, w / 0 is positive infinity, Math.Max keeps it, and the coerce callback on ScaleProperty takes Math.Min with SCALE_MAX, so the scale lands on the maximum and ZoomTo uses that read-back value. When zooming in, a zero side simply drops out of the Math.Max. A frame of zero size on both axes would give 0, and the coerce callback clamps that to SCALE_MIN. I keep the guard for a zero ActualWidth or ActualHeight, as ZoomFit has, so no division by a zero space size happens before layout.

Cancellation needs no new code. CancelDrag calls EndDrag, which clears _drag, stops the timer, collapses _selection and releases the capture. Neither new mode has a preview that must be rolled back, so Escape, a tool change, a view change or a lost capture simply drop the frame without zooming. I update the CancelDrag comment and the DragMode summary so they mention the zoom modes. I also update the file header, which describes the drag state machine.

The right-release branch in MouseUpHandler for the zoom tool stays. After this change it only runs when the right press started no drag on the panel, as when the button went down somewhere else and came up over the panel, which is exactly when it ran before for that case. I rewrite its comment to say so. A right press during another drag is still ignored by the early return in MouseDownHandler, and its release is still skipped by the _dragButton check while that drag runs.

Tests should pin down several things. A zoom-tool click without movement still halves the scale at the press point, and a right click still doubles it. A left frame of known model size produces the expected scale and centres it. A right frame shrinks the view by the larger pixel ratio and centres the old view in the frame. Escape or a tool change during a zoom frame leaves Scale and Origin untouched. ZoomFit and ZoomAt give the same Scale and Origin as before for a few sample inputs.

@@ -4,7 +4,9 @@
  * properties. A left press with the select tool starts a small state machine: BeginDrag captures
  * the mouse and starts the border scroll timer, UpdateDrag turns Press into Move, Bar or Rubber
  * once the mouse passes the system drag distance, MouseUpHandler commits by mode, and CancelDrag
- * rolls the preview back. EndDrag clears _drag before it releases the capture, because
+ * rolls the preview back. With the zoom tool a press becomes ZoomPress, which zooms by a factor
+ * of two on release or, once dragged past the drag distance, turns into ZoomRect and zooms to
+ * the rectangle. EndDrag clears _drag before it releases the capture, because
  * LostMouseCaptureHandler calls CancelDrag. Every input handler returns early until the
  * PixelPatchController setter has run. Dropped definitions are read from tagged text and inserted
  * at the nearest grid point.
@@ -137,10 +139,10 @@
 
         /// <summary>
         /// Press is the undecided state between button down and the first move past the drag
-        /// distance; it turns into Move, Bar or Rubber. Pan and Link start directly from
-        /// MouseDownHandler.
-        /// </summary>
-        private enum DragMode { None, Press, Move, Rubber, Pan, Link, Bar }
+        /// distance; it turns into Move, Bar or Rubber. ZoomPress is the same for the zoom tool and
+        /// turns into ZoomRect. Pan and Link start directly from MouseDownHandler.
+        /// </summary>
+        private enum DragMode { None, Press, Move, Rubber, Pan, Link, Bar, ZoomPress, ZoomRect }
 
         private PixelPatchController _controller;
         private PixelPatchModel _model;
@@ -184,6 +186,11 @@
         /// one; DragBars adds the drag offset to these, so a zero offset restores them.
         /// </summary>
         private Vector _barStart0, _barSize0;
+        /// <summary>
+        /// Whether a zoom press or zoom rectangle zooms out: true when it began with the right
+        /// button.
+        /// </summary>
+        private bool _zoomOut;
         private DispatcherTimer _scrollTimer;
         private ElementDragAdorner _dragAdorner;
         /// <summary>
@@ -278,11 +285,9 @@
             }
             // The larger mm-per-pixel ratio decides, plus 10 percent of margin. For an 800x600
             // pixel space and bounds of 4000x1500 mm at (0,0): max(5, 2.5) * 1.1 gives 5.5 mm per
-            // pixel.
-            Scale = Math.Max(bounds.Width / w, bounds.Height / h) * 1.1;
-            // Centres the bounds using the scale as read back after coercion. In the example: X =
-            // 400 - 2000/5.5 ≈ 36.4 and Y = 300 - 750/5.5 ≈ 163.6 pixels.
-            Origin = new Point(w / 2 - (bounds.X + bounds.Width / 2) / Scale, h / 2 - (bounds.Y + bounds.Height / 2) / Scale);
+            // pixel. ZoomTo centres the bounds using the scale as read back after coercion. In the
+            // example: X = 400 - 2000/5.5 ≈ 36.4 and Y = 300 - 750/5.5 ≈ 163.6 pixels.
+            ZoomTo(Math.Max(bounds.Width / w, bounds.Height / h) * 1.1, CentreOf(bounds), new Point(w / 2, h / 2));
         }
 
         private void FirstLayoutHandler(object sender, SizeChangedEventArgs e)
@@ -314,9 +319,54 @@
             // screen = p / Scale + Origin for Origin. Example: screen (100,100), Origin (0,0),
             // Scale 2 gives p (200,200); a new scale of 1 gives Origin (-100,-100), and 200/1 -
             // 100 is again 100.
-            Point p = ToModel(screen);
+            ZoomTo(scale, ToModel(screen), screen);
+        }
+
+        /// <summary>
+        /// Sets a new scale (clamped) and moves the origin so the model point lands on the screen
+        /// point.
+        /// </summary>
+        private void ZoomTo(double scale, Point model, Point screen)
+        {
             Scale = scale;
-            Origin = new Point(screen.X - p.X / Scale, screen.Y - p.Y / Scale);
+            // Scale is read back here, so the origin matches the clamped value.
+            Origin = new Point(screen.X - model.X / Scale, screen.Y - model.Y / Scale);
+        }
+
+        /// <summary>
+        /// Zooms in so the model rectangle fills the drawing space, or out so the present view
+        /// shrinks into the rectangle as it stood on the screen.
+        /// </summary>
+        private void ZoomToRect(Rect rect, bool zoomOut)
+        {
+            double w = _drawingSpace.ActualWidth;
+            double h = _drawingSpace.ActualHeight;
+            if (w == 0 || h == 0)
+                return;
+            if (!zoomOut)
+            {
+                // The same ratio as ZoomFit, without its margin, since the user chose the frame.
+                // For an 800x600 pixel space and a frame of 400x150 mm: max(0.5, 0.25) gives 0.5
+                // mm per pixel, with the frame's centre in the middle of the space.
+                ZoomTo(Math.Max(rect.Width / w, rect.Height / h), CentreOf(rect), new Point(w / 2, h / 2));
+            }
+            else
+            {
+                // The frame in screen pixels; the present view of w x h pixels must fit into it.
+                Point a = ToScreen(rect.TopLeft);
+                Point b = ToScreen(rect.BottomRight);
+                // A side of zero pixels gives an infinite factor, which the coerce callback clamps
+                // to SCALE_MAX. Example: at Scale 2, a frame of 200x150 pixels in an 800x600 space
+                // gives max(4, 4), so the new scale is 8.
+                double factor = Math.Max(w / (b.X - a.X), h / (b.Y - a.Y));
+                // The model point in the middle of the present view goes to the frame's centre.
+                ZoomTo(Scale * factor, ToModel(new Point(w / 2, h / 2)), CentreOf(new Rect(a, b)));
+            }
+        }
+
+        private static Point CentreOf(Rect r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
         private Point ToModel(Point screen)
@@ -372,15 +422,23 @@
             {
                 BeginDrag(DragMode.Pan, s, e.ChangedButton);
             }
+            else if (e.ChangedButton == MouseButton.Right && Tool == DrawingTool.ZoomIn)
+            {
+                // The right button with the zoom tool zooms out, in every view, as its release
+                // always did: a click doubles the scale, a drag shrinks the view into the frame.
+                _zoomOut = true;
+                BeginDrag(DragMode.ZoomPress, s, e.ChangedButton);
+            }
             else if (e.ChangedButton != MouseButton.Left || View == DrawingView.Live)
             {
                 return;
             }
             else if (Tool == DrawingTool.ZoomIn)
             {
-                // A left click with ZoomIn halves the scale at the mouse; a right click with the
-                // same tool doubles it on release.
-                ZoomAt(s, Scale / 2);
+                // The zoom waits for the release: a left click halves the scale at the press
+                // point, a left drag zooms to the rectangle.
+                _zoomOut = false;
+                BeginDrag(DragMode.ZoomPress, s, e.ChangedButton);
             }
             else if (Tool == DrawingTool.Patch)
             {
@@ -494,10 +552,7 @@
             switch (_drag)
             {
                 case DragMode.Press:
-                    // The threshold is in screen pixels, so a short press never moves anything, at
-                    // any zoom.
-                    if (Math.Abs(s.X - _downScreen.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                        Math.Abs(s.Y - _downScreen.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    if (!PastDragDistance(s))
                         return;
                     if (_pressHit != null)
                         _drag = DragMode.Move;
@@ -536,7 +591,31 @@
                 case DragMode.Bar:
                     DragBars(CoordinateHelper.roundToInterval(p - _downModel, GridSize));
                     break;
-            }
+                case DragMode.ZoomPress:
+                    if (!PastDragDistance(s))
+                        return;
+                    // The zoom frame reuses the rubber band's rectangle, which EndDrag hides again.
+                    _drag = DragMode.ZoomRect;
+                    _selection.Visibility = Visibility.Visible;
+                    UpdateDrag(s);
+                    break;
+                case DragMode.ZoomRect:
+                    // Not snapped to the grid, since the frame only chooses the view.
+                    _selection.SelectionRect = new Rect(_downModel, p);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True once the mouse is at least the system drag distance away from the press on either
+        /// axis.
+        /// </summary>
+        private bool PastDragDistance(Point s)
+        {
+            // The threshold is in screen pixels, so a short press never moves or zooms to a
+            // rectangle, at any zoom.
+            return Math.Abs(s.X - _downScreen.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(s.Y - _downScreen.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void DragBars(Vector v)
@@ -559,9 +638,9 @@
             // Reads the mouse directly, because the timer also fires when no mouse event arrives.
             Point s = Mouse.GetPosition(_drawingSpace);
             Vector v = new Vector(BorderStep(s.X, _drawingSpace.ActualWidth), BorderStep(s.Y, _drawingSpace.ActualHeight));
-            // Press is left out, since a press not yet turned into a drag must not scroll the
-            // view.
-            if (_drag != DragMode.None && _drag != DragMode.Press && v.Length > 0)
+            // Press and ZoomPress are left out, since a press not yet turned into a drag must not
+            // scroll the view; a zoom click relies on the origin staying put.
+            if (_drag != DragMode.None && _drag != DragMode.Press && _drag != DragMode.ZoomPress && v.Length > 0)
             {
                 // Adding the step moves the content, and UpdateDrag then recomputes the preview
                 // for the same mouse pixel, which now lies over another model point.
@@ -592,7 +671,9 @@
             Point p = ToModel(e.GetPosition(_drawingSpace));
             if (_drag == DragMode.None && e.ChangedButton == MouseButton.Right)
             {
-                // Other tools than select use the right button themselves, without context menu.
+                // Other tools than select use the right button themselves, without context menu. A
+                // right press with the zoom tool starts a zoom drag, so its branch here only sees a
+                // release whose press did not land on the panel.
                 if (Tool == DrawingTool.ZoomIn)
                     ZoomAt(e.GetPosition(_drawingSpace), Scale * 2);
                 else if (Tool == DrawingTool.Patch && View != DrawingView.Live)
@@ -644,6 +725,14 @@
                     if (to != null && to != _linkFrom && !ChainReaches(_linkFrom, to))
                         _controller.SetRelativeAddress(to, _linkFrom);
                     break;
+                case DragMode.ZoomPress:
+                    // A click zooms by a factor of two at the press point, which the scroll timer
+                    // left in place.
+                    ZoomAt(_downScreen, _zoomOut ? Scale * 2 : Scale / 2);
+                    break;
+                case DragMode.ZoomRect:
+                    ZoomToRect(new Rect(_downModel, p), _zoomOut);
+                    break;
             }
         }
 
@@ -699,8 +788,8 @@
         {
             DragMode drag = _drag;
             EndDrag();
-            // A pan is not undone, and the origin stays where it was dragged; a rubber band and a
-            // link are only hidden by EndDrag.
+            // A pan is not undone, and the origin stays where it was dragged; a rubber band, a zoom
+            // rectangle and a link are only hidden by EndDrag, and a zoom press simply zooms not.
             if (drag == DragMode.Move)
             {
                 _selected.Reset();
